When the visual inventory gets crowded and no random spot is free, a part is left at the last spot tried, sunk into whatever is already there. Scene authors have no way to ask for anything better. Please add an inspector setting that lets such a part be laid on top of the others, up to a chosen height above the inventory area, and then left to rest there. Where the pile is already too high, the part should stay where it lands today. With the setting untouched, existing scenes must behave exactly as they do now.

PositionOutOfContact has one answer to a crowded inventory: it tries 100 random spots and, if each of them overlaps another part, leaves the part at the last one. The comment above the loop says so plainly. Every attempt sets the position from m_bounds.center, and the comment on the spread says the height is always the bounds centre. So the search is flat, and once that one layer is full there is nowhere else to go.

For small physics objects that is a poor final state. Two solid boxes that start inside each other will probably be pushed apart hard by the physics engine, and a part thrown far enough fails the bounds check in Update and goes through the same search again. The room above the pile is the obvious place for the surplus, and nothing uses it at present.

Raising the part is not enough by itself, because of that check in Update. A part slower than 0.01 has to touch m_bounds, and Update sets the velocity to zero right after repositioning. A part laid on a pile that reaches above the area would therefore count as still and out of bounds on the next pass, and would be pulled back at once. Whatever places parts higher has to widen what Update accepts by the same amount.

That points to one number as the setting instead of an on/off switch. m_maxStackHeight says how far above the area parts may be laid, and zero or less means no stacking. A separate flag would still need a height from somewhere, and the two could contradict each other. The default is 0, so scenes that never set it keep the present search and the present limits.

In Awake I keep m_bounds as it is read, since the spread and the centre height are both measured from it. Growing it upwards would move its centre and shift every ordinary placement. Instead a second box, m_restBounds, starts as a copy and gains the headroom through Encapsulate, and m_respotBounds gains the same headroom above its already enlarged top. With the setting at 0 the copy equals m_bounds and m_respotBounds is left alone, so the test in Update gives the same answer as before.

In the search, a free spot still wins immediately, so stacking only matters once all 100 attempts have failed. While it is on, each overlapping attempt also asks how high the pile is at that spot, and the lowest one is remembered. I prefer that to lifting the part at the last spot tried, because the last spot is arbitrary and could sit over the tallest pile while a much lower one was seen earlier. The random draws themselves do not change.

The pile height has to come from every box that shares the part's footprint, comparing only x and z. Using just the first box that overlaps would be wrong: another part may already lie on top of it, and the new one would be placed straight into that. The comparisons are inclusive, as Bounds.Intersects is, so a spot rejected for overlap always has at least one box in its column and the height is always finite.

Take an area centred at height 1 with a half-height of 1, so its top is at 2, and a part with a half-height of 0.25 whose pivot is its centre. Suppose all attempts overlap and the lowest pile seen tops out at 1.4. Today the part ends at height 1, its box running from 0.75 to 1.25 inside its neighbours. With m_maxStackHeight at 0.5, its underside goes to 1.41 and its centre to 1.66, clear of the pile by the small StackGap.

Now let the lowest pile reach 2.3. The underside would be 2.31, within the raised limit of 2.5, so the part is placed with its box from 2.31 to 2.81. Against the current m_bounds a still part there misses the area and would be respotted; against m_restBounds it touches and is left alone. With the setting at 0.2 the limit is 2.2, the underside would be above it, and the part stays at the last spot tried, just as today. Without that refusal, placement and Update would fight each other frame after frame.

A few edge cases are worth being clear about. The first part in an empty inventory meets nothing, so it takes its first spot. The offset is worked out from the collider's box and added to the current position, so it does not rely on the pivot being at the centre. The new code reads the collider's bounds right after the move, as the overlap test probably does already, so it adds no new assumption about when transforms reach the physics engine. The headroom is measured once in Awake, so the value should be set in the inspector and not changed during play; the field's comment says so.

Callers need no change. HBPCInstall asks for a part by slot, and HBPCInventory switches the camera and the highlight; neither depends on where a part lies, and no method signature changes. The camera may matter visually, though: whether a tall stack stays in frame depends on how each scene sets it up, which still has to be checked when someone picks a height. The comments on the search and on the rest check also have to be reworded, since both would otherwise describe only the flat case.

A test should fill a small area until no spot is free and then pin three outcomes: with the setting at 0 the part's height remains the bounds centre; with enough headroom its underside sits just above the lowest pile offered; and with too little headroom it stays at centre height. A fourth case should place a still part between the top of the area and the raised limit, run Update and confirm that it has not moved. Two boxes in one column are worth including too, because that is where comparing only the first overlap would go wrong.

@@ -13,7 +13,16 @@
     public Camera m_camera;
     public GameObject m_lights;
 
+    // How far above the top of the inventory area, in world units, a part may be laid on others
+    // when no free spot is found; 0 turns stacking off. The room is measured once, in Awake, so
+    // set this in the inspector.
+    public float m_maxStackHeight = 0f;
+
+    // Small drop left under a stacked part, so that it does not start out touching the pile.
+    const float StackGap = 0.01f;
+
     Bounds m_bounds;
+    Bounds m_restBounds;
     Bounds m_respotBounds;
 
     List<ComponentPC> m_parts = new List<ComponentPC>();
@@ -26,6 +35,15 @@
         // times the extents as slack before being respotted.
         m_respotBounds = m_bounds;
         m_respotBounds.extents *= 1.5f;
+        // Stacked parts come to rest above the area, so both limits gain the same room upwards;
+        // m_bounds stays as read, because placement is measured from its centre.
+        m_restBounds = m_bounds;
+        if (m_maxStackHeight > 0f)
+        {
+            Vector3 headroom = Vector3.up * m_maxStackHeight;
+            m_restBounds.Encapsulate(m_restBounds.max + headroom);
+            m_respotBounds.Encapsulate(m_respotBounds.max + headroom);
+        }
         cl.enabled = false;
     }
 
@@ -40,10 +58,10 @@
             }
 
             Collider col = component.GetComponent<Collider>();
-            // A nearly still part (speed under 0.01) must touch the tight bounds, while a moving
-            // one need only touch the enlarged bounds, so bouncing parts are not snapped back
-            // mid-flight.
-            if (!col.bounds.Intersects(rb.velocity.magnitude < 0.01f ? m_bounds : m_respotBounds))
+            // A nearly still part (speed under 0.01) must touch the rest bounds, which are the
+            // inventory area plus any stacking room, while a moving one need only touch the
+            // enlarged bounds, so bouncing parts are not snapped back mid-flight.
+            if (!col.bounds.Intersects(rb.velocity.magnitude < 0.01f ? m_restBounds : m_respotBounds))
             {
                 PositionOutOfContact(component);
                 rb.velocity = Vector3.zero;
@@ -190,14 +208,19 @@
 
         // Example: an inventory half-width of 2 and a part half-width of 0.5 give an xDiff of 1.5,
         // so the centre lands within ±1.5 and the part's box stays inside; the height is always
-        // the bounds centre.
+        // the bounds centre, unless the part ends up stacked.
         float xDiff = m_bounds.extents.x - extents.x;
         float zDiff = m_bounds.extents.z - extents.z;
 
         int attempts = 100;
 
-        // Up to 100 random spots are tried; if each one overlaps another part, the part stays at
-        // the last spot tried.
+        bool canStack = m_maxStackHeight > 0f;
+        float lowestTop = float.PositiveInfinity;
+        Vector3 stackPosition = Vector3.zero;
+
+        // Up to 100 random spots are tried. If each one overlaps another part, the part is laid on
+        // the lowest pile among them, provided stacking is on and the pile is not too high;
+        // otherwise it stays at the last spot tried.
         while (attempts-- > 0)
         {
             comp.transform.position = m_bounds.center + new Vector3(
@@ -221,6 +244,43 @@
             {
                 return;
             }
-        }
+
+            if (canStack)
+            {
+                float top = GetPileTop(b, collisionCheck);
+                if (top < lowestTop)
+                {
+                    lowestTop = top;
+                    stackPosition = comp.transform.position;
+                    stackPosition.y += top + StackGap - b.min.y;
+                }
+            }
+        }
+
+        // A part whose underside is above the rest bounds would be pulled back by Update at once.
+        if (canStack && lowestTop + StackGap <= m_restBounds.max.y)
+        {
+            comp.transform.position = stackPosition;
+        }
+    }
+
+    // Top of the highest box that shares the given footprint. Only x and z are compared, because
+    // a part laid on the pile must clear everything in that column.
+    float GetPileTop(Bounds footprint, List<Collider> others)
+    {
+        float top = float.NegativeInfinity;
+
+        foreach (Collider c in others)
+        {
+            Bounds other = c.bounds;
+            bool sharesX = other.min.x <= footprint.max.x && other.max.x >= footprint.min.x;
+            bool sharesZ = other.min.z <= footprint.max.z && other.max.z >= footprint.min.z;
+            if (sharesX && sharesZ)
+            {
+                top = Mathf.Max(top, other.max.y);
+            }
+        }
+
+        return top;
     }
 }
